Editing an alpha-blend effect in the UI overwrites the effect's alpha and force in the model straight away, and the values it was loaded with are lost. A user who drags either value cannot get back to where they started, and the UI cannot tell whether the blend differs from what was loaded. The view model should report whether the blend has been changed, announcing that to bindings whenever either value is set or an effect is loaded. It should also restore the loaded values, and let the current ones be accepted as the new starting point. The direct texture stays outside this.

AlphaValue and Force are pure pass-through properties. Each getter reads the kept element, and each setter writes to it at once and then raises a notification for its own name. Nothing else remembers what the element held when Parse took it, so the first set destroys the only copy of the loaded value. That is the root of the problem: the model doubles as the editing buffer, and there is no record of the starting point.

Take an element that arrives with AlphaValue 0.5 and Force 1. Today, setting AlphaValue to 0.8 leaves 0.8 in the element and raises one notification, and 0.5 exists nowhere in this class any more. With the change, the element still receives 0.8 immediately, but 0.5 and 1 sit in two private fields. IsBlendChanged reads true, and RevertBlend writes 0.5 back, after which IsBlendChanged reads false. Setting AlphaValue back to 0.5 by hand also makes it read false, because it compares values and does not count edits.

One alternative is to buffer edits in the view model and write them to the element only on acceptance. I decide against it because the header comment promises that both properties write straight through, and a live preview probably depends on the element changing as the user drags. Remembering two doubles keeps that behaviour whole. Cloning the entire element is another option, but it would need copy support from the model and would cover far more than the two values this class edits.

The remembered values have to be taken at the right moment. I take them after base.Parse returns, not before, because the base class may itself adjust the element, and whatever it leaves there is what the user first sees. If base.Parse throws, the old remembered values stay next to the new element, but Parse has then not succeeded, and the header already makes success a condition for using the values. Loading a second effect into the same view model replaces the remembered pair, so a revert can never bring back numbers from the previous effect.

Taking the current values as the starting point is the same operation whether Parse does it or a caller does it after saving, so both go through AcceptBlend. It copies the two values and raises a notification for IsBlendChanged, which matters because a bound revert button would otherwise stay enabled after a save or a fresh load. Like AlphaValue and Force, it dereferences the kept element, so it needs a successful Parse first, and the header comment has to say so.

IsBlendChanged is different, since a binding may well evaluate it before anything is loaded. With no element there is nothing that could have changed, so it answers false. RevertBlend starts by asking IsBlendChanged and returns when the answer is false, which means it does nothing and raises nothing either before loading or when the blend already matches. I compare with double.Equals and not with the == operator because NaN is never == to itself; an element loaded with NaN would otherwise count as changed forever, and reverting could not cure it.

RevertBlend assigns through the public properties, not directly to the element, so bound sliders hear about the restored values in the same way as for any other set. It puts AlphaValue back first and Force second. If both were edited, IsBlendChanged is announced twice and still reads true at the first announcement, then false at the second. That is harmless for bindings, which settle on the last value, and it keeps the method free of a special notification path.

The visible difference for existing users of the class is one extra notification per set: each setter still raises its own name first, then IsBlendChanged. The existing setters notify on every set without checking whether the value moved, and I keep to that instead of tracking when the flag flips. Parse also raises IsBlendChanged once it is done. The effect model refers to AlphaBlendEffectViewModel by its name as a string, so the class name must stay as it is. It still has to be checked that the base class has no members with the new names.

A test should load an element with 0.5 and 1, set both values, and check that the element follows at once, that IsBlendChanged is true, and that RevertBlend restores both and clears it. It should also pin down that AcceptBlend after an edit makes 0.8 the value a later revert returns to, that a second Parse resets the starting point, that RevertBlend before Parse is silent, and that a NaN starting value counts as unchanged. DirectTex is not written into the model element, so it takes no part in any of this, and a revert should leave it alone.

@@ -1,9 +1,11 @@
 /*
  * Exposes an alpha-blend effect element to the UI. Parse checks that the element is not null and
  * is an AlphaBlendEffect, keeps it, then hands it to the base Parse. AlphaValue and Force read and
- * write straight through to that kept element and raise a change notification on every set.
- * DirectTex is held only in this view model. Parse has to succeed before AlphaValue or Force is
- * used, because both dereference the kept element.
+ * write straight through to that kept element; every set raises a change notification for the
+ * value and one for IsBlendChanged. The values found by Parse are remembered, so that RevertBlend
+ * can put them back; AcceptBlend remembers the current values instead. DirectTex is held only in
+ * this view model and takes no part in that. Parse has to succeed before AlphaValue, Force or
+ * AcceptBlend is used, because they dereference the kept element.
  */
 using System;
 
@@ -16,6 +18,11 @@
         /// </summary>
         Quarovan.WPFLib.Model.PhotoMovie.AlphaBlendEffect _alphablend;
         Quarovan.WPFLibCore.DesignTexture _directtex;
+        /// <summary>
+        /// The values RevertBlend goes back to; written only by AcceptBlend.
+        /// </summary>
+        double _loadedalpha;
+        double _loadedforce;
 
         public AlphaBlendEffectViewModel(ContextHandlerViewModel handler) : base(handler)
         {
@@ -38,6 +45,8 @@
                 throw new Quarovan.WPFLib.Common.PhotoMovie.PhotoMovieException(Quarovan.WPFLib.Common.BasicErrorCode.ArgumentInvalid, "(AlphaBlendEffect):" + elm.GetType().FullName, this.GetType());
             }
             base.Parse(elm);
+            // After the base class, so that anything it adjusts counts as loaded.
+            this.AcceptBlend();
         }
 
         public override string TargetModel
@@ -54,14 +63,60 @@
         public double AlphaValue
         {
             get { return this._alphablend.AlphaValue; }
-            set { this._alphablend.AlphaValue = value; this.RaisePropertyChanged("AlphaValue"); }
+            set
+            {
+                this._alphablend.AlphaValue = value;
+                this.RaisePropertyChanged("AlphaValue");
+                this.RaisePropertyChanged("IsBlendChanged");
+            }
         }
 
         [Quarovan.WPFLib.Common.Converter(typeof(Quarovan.WPFLib.Common.DoubleConverter))]
         public double Force
         {
             get { return this._alphablend.Force; }
-            set { this._alphablend.Force = value; this.RaisePropertyChanged("Force"); }
+            set
+            {
+                this._alphablend.Force = value;
+                this.RaisePropertyChanged("Force");
+                this.RaisePropertyChanged("IsBlendChanged");
+            }
+        }
+
+        /// <summary>
+        /// True while AlphaValue or Force differs from the remembered values; false before Parse.
+        /// Equals is used so that a remembered NaN counts as unchanged.
+        /// </summary>
+        public bool IsBlendChanged
+        {
+            get
+            {
+                return this._alphablend != null
+                    && !(this.AlphaValue.Equals(this._loadedalpha) && this.Force.Equals(this._loadedforce));
+            }
+        }
+
+        /// <summary>
+        /// Makes the current AlphaValue and Force the ones RevertBlend goes back to.
+        /// </summary>
+        public void AcceptBlend()
+        {
+            this._loadedalpha = this.AlphaValue;
+            this._loadedforce = this.Force;
+            this.RaisePropertyChanged("IsBlendChanged");
+        }
+
+        /// <summary>
+        /// Writes the remembered values back to the element; does nothing if none has changed.
+        /// </summary>
+        public void RevertBlend()
+        {
+            if (!this.IsBlendChanged)
+            {
+                return;
+            }
+            this.AlphaValue = this._loadedalpha;
+            this.Force = this._loadedforce;
         }
 
         /// <summary>
